In the SharePoint settings XML helpers, ReadXmlElement spells out the test of where the reader stands (node kind, depth, local name) three times in slightly different forms, and it has separate places that step the reader on. WriteSecretData likewise has its own element write and early return for an empty value. This makes the loop hard to check and easy to break when one copy changes and another does not. Please simplify both so that each rule is stated once. Settings files must read and write exactly as they do today, and callers must not need any change.

The loop in ReadXmlElement mixes three questions: whether the reader has reached the closing tag, whether it stands on a child that has a handler, and whether the handler has left it on that child. Each is answered by a long condition over NodeType, Depth and LocalName. The conditions look alike but differ in detail, so a reader has to compare them term by term to see that the first uses depth and the other two use depth + 1.

Stepping on is also scattered. When no handler applies, the else branch calls Read. When a handler has run, a nested condition calls Read only if the reader is still on the child's start or end tag. Both are really the same rule: if the current node has not been consumed, move on. I want the loop to say just that, with a single call to Read for this purpose, next to the separate one that leaves the closing tag.

So I move the handling of a child into a private HandleChild, which returns true only when a handler ran and left the reader past the child. It returns false when the node is not an element at the child depth, when no handler is registered, or when the handler left the reader on the child's start or end tag. In all three cases the loop moves on. The comparison of kind, depth and name goes into a small IsAtTag, which the closing tag test can use too. I considered a flag variable inside the loop, but that keeps the nesting and adds state to follow. Giving each handler a fixed duty, such as always consuming its element, would be simpler still, but it would change what handlers may do, and those live elsewhere.

Take a parent at depth 0 holding Url with the text x, directly followed by an empty Other, with a handler only for Url. If the handler does nothing to the reader, it stays on the Url start tag at depth 1. Today the nested condition is true and Read is called; with the new lines HandleChild returns false and the loop calls Read, so the reader reaches the text either way. If the handler reads the whole element, the reader lands on Other at depth 1. The name no longer matches, so today nothing is skipped, and HandleChild returns true with the same effect. Other then has no handler and is stepped over in both forms.

One existing quirk deserves care. If a handler consumes one Url and lands directly on a second Url at the same depth, the position test cannot tell them apart, and the second start tag is stepped over without its handler being called. The new test compares the same three properties, so this stays as it is. Changing it would alter how files are read and does not belong in a simplification.

The order of evaluation matters as well. The dictionary is still consulted only for an element at the right depth, because the checks in HandleChild short-circuit before TryGetValue. The name is still taken before the handler runs, since afterwards LocalName may belong to another node. If the handler runs to the end of the input, neither tag test matches, HandleChild returns true, and the loop condition on EOF ends the walk as before.

In WriteSecretData the empty case writes its own element and returns. I set value to string.Empty there instead and turn the protect check into an else branch, so the empty value reaches the same final write as any other. With a null value and protect given as "true", the result is still an empty element. The else matters: bool.Parse must still not run for an empty value, because a protect text it cannot parse is harmless in that case today and would otherwise begin to throw.

Tests should pin down handlers that stay on the start tag, stop on the end tag, or move past the child, together with an unknown child and a nested element that shares a handler's name at a deeper level. For writing, null and empty values with an unparsable protect text should give an empty element, and a plain value with "false" should come out unchanged.

@@ -58,11 +58,9 @@
 		{
 			if (string.IsNullOrEmpty(value))
 			{
-				writer.WriteElementString(name, string.Empty);
-				return;
+				value = string.Empty;
 			}
-
-			if (bool.Parse(protect))
+			else if (bool.Parse(protect))
 			{
 				value = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser));
 			}
@@ -87,27 +85,43 @@
 			reader.Read();
 			while (!reader.EOF)
 			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth && reader.LocalName == endName)
+				if (IsAtTag(reader, XmlNodeType.EndElement, depth, endName))
 				{
 					reader.Read();
 					return;
 				}
 
-				ElementHandler handler;
-				if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1 && handlers.TryGetValue(reader.LocalName, out handler))
-				{
-					string name = reader.LocalName;
-					handler();
-					if ((reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement) && reader.Depth == depth + 1 && reader.LocalName == name)
-					{
-						reader.Read();
-					}
-				}
-				else
+				if (!HandleChild(reader, handlers, depth + 1))
 				{
 					reader.Read();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Calls the handler registered for the element the reader is on, if it is a known child at the
+		/// given depth. True when the handler left the reader past that child; false when the caller
+		/// still has to move the reader on.
+		/// </summary>
+		private static bool HandleChild(XmlReader reader, Dictionary<string, ElementHandler> handlers, int depth)
+		{
+			string name = reader.LocalName;
+			ElementHandler handler;
+			if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth || !handlers.TryGetValue(name, out handler))
+			{
+				return false;
+			}
+
+			handler();
+			return !IsAtTag(reader, XmlNodeType.Element, depth, name) && !IsAtTag(reader, XmlNodeType.EndElement, depth, name);
+		}
+
+		/// <summary>
+		/// True when the reader is on a tag of the given kind, depth and local name.
+		/// </summary>
+		private static bool IsAtTag(XmlReader reader, XmlNodeType type, int depth, string name)
+		{
+			return reader.NodeType == type && reader.Depth == depth && reader.LocalName == name;
+		}
 	}
 }
